A row in the file lists shows an icon, a color, a size and a date, but nothing says in words what kind of file it is. The icons are not enough to tell files apart: 📄 stands for PDFs, text files and every unknown extension alike, ⚙️ covers both source code and programs, and 📊 covers both spreadsheets and slides. Each row should also give a short, readable type name that a "Tür" column or tooltip can show, such as "Klasör", "Arşiv" or "PDF belgesi". An unknown extension should still say which extension it is.

Today the row view model stores the name, path, folder flag, size, time and permissions, and works out the presentation strings from them on each read. `Ikon` and `IkonRengi` return fixed values for folders and otherwise group the file by `Path.GetExtension(ad).ToLowerInvariant()`. `BoyutMetni` and `TarihMetni` format the size and the time. None of these names the file type. The icon is the only hint, and it is lossy: `DosyaIkonuAl` maps ".pdf", ".txt", ".log" and the default case all to "📄", and ".xls" and ".ppt" both to "📊". So "rapor.pdf" and "veri.xyz" look identical in the icon column.

I want one more derived string, `TurMetni`, computed the same way as its neighbours. It is a get-only expression next to `BoyutMetni`, and folders get the fixed text "Klasör", just as `BoyutMetni` gives them "<KLASÖR>". Keeping it computed rather than stored matches how the class already treats its presentation values. It also means both constructors get it for free, and so do the drive rows and the "[..] Üst Klasör" row that the pane builds through the local constructor. Those rows are folders, so they read "Klasör".

For files, a new private static `DosyaTuruAciklamasiAl` does the mapping. The file already has two extension switches, and their groups do not match: ".wmv" gets the video icon but the default color. I follow the grouping of `DosyaIkonuAl`, because it is the more complete of the two. That way the type text agrees with the icon the user sees next to it, and ".wmv" reads "Video". One thing I could do is merge the three switches into one category lookup. That would change how the existing icon and color tables are built, and it is not needed to add the text, so I leave them untouched. Their results stay exactly as they are.

The groups are "Arşiv", "Resim", "Video", "Ses", "PDF belgesi", "Belge" for ".doc"/".docx", "Elektronik tablo", "Sunum", "Metin dosyası", "Günlük dosyası", "Kaynak kodu", "Program dosyası", "Yapılandırma dosyası" and "Veritabanı". In the icon table, spreadsheets and slides share "📊" and code and executables share "⚙️". Here they get separate names, which is exactly the ambiguity the text is meant to remove.

The default case matters most. A fixed "Dosya" for every unknown extension would be no more useful than the 📄 icon. So an unknown extension yields the extension itself: the leading dot is trimmed, the rest is upper-cased with `ToUpperInvariant` and followed by " dosyası". If `GetExtension` returns an empty string, because the name has no dot or ends in a dot, the text is just "Dosya". Without that check the default would produce " dosyası" with nothing in front of it. A dotfile such as ".bashrc" has the whole name as its extension, so it reads "BASHRC dosyası". That is acceptable and consistent with how the icon switch already sees such names.

The same single-extension rule applies as in the other two switches. "arsiv.tar.gz" is matched by ".gz" and reads "Arşiv", which is right. A name like "yedek.tar.bz2" would read "BZ2 dosyası". Matching is case-insensitive through the lower-casing, so "RAPOR.PDF" reads "PDF belgesi".

Here are some examples. Under the present lines, "veri.xyz" gives icon "📄" and color "#94A3B8", and no type text exists. Under the new lines, it additionally gives `TurMetni` "XYZ dosyası". "kurulum.exe" shows "⚙️" today, the same icon as "main.cs". With the change, they read "Program dosyası" and "Kaynak kodu". A folder row reads "Klasör".

Nothing else in the class changes behaviour. The remote constructor, the local constructor and the existing properties keep their values, and the callers that read `Ad`, `TamYol`, `KlasorMu` and `Izinler` are unaffected. The header comment lists which values are derived on each read and what folders get, so it has to name the type text and the extension-based fallback. Binding the new property to a column in the views is separate work and probably still has to be checked there. A test should pin down several cases: a folder gives "Klasör", an upper-case known extension maps to its group, ".wmv" gives "Video", an unknown extension gives its upper-cased form plus " dosyası", and a name without an extension gives "Dosya".

@@ -1,9 +1,10 @@
 /*
  * Builds one display row for a file listing, either from a remote listing item or from local
  * values. The name, path, folder flag, size, modification time and permissions are stored once;
- * the icon, color, size text and date text are worked out from them on each read. Folders get a
- * fixed icon, color and size label, while files are grouped by their lower-cased extension, and an
- * unknown extension falls back to a default.
+ * the icon, color, type text, size text and date text are worked out from them on each read.
+ * Folders get a fixed icon, color, type text and size label, while files are grouped by their
+ * lower-cased extension, and an unknown extension falls back to a default (for the type text, one
+ * built from the extension itself).
  */
 namespace HizliFTP.App.ViewModels;
 
@@ -39,6 +40,12 @@
     }
 
     public string BoyutMetni => KlasorMu ? "<KLASÖR>" : BoyutBicimle(Boyut);
+
+    /// <summary>
+    /// Readable type name for a "Tür" column or tooltip: "Klasör" for folders, otherwise a name
+    /// chosen by extension, e.g. "rapor.PDF" gives "PDF belgesi" and "veri.xyz" gives "XYZ dosyası".
+    /// </summary>
+    public string TurMetni => KlasorMu ? "Klasör" : DosyaTuruAciklamasiAl(Ad);
 
     /// <summary>
     /// A missing time shows "-"; otherwise the time is converted to local time before it is
@@ -114,6 +121,32 @@
         };
     }
 
+    private static string DosyaTuruAciklamasiAl(string ad)
+    {
+        // The groups follow DosyaIkonuAl so the text agrees with the icon. An unknown extension is
+        // named after itself, and a name without an extension is just "Dosya".
+        var uzanti = Path.GetExtension(ad).ToLowerInvariant();
+        if (uzanti.Length == 0) return "Dosya";
+        return uzanti switch
+        {
+            ".zip" or ".rar" or ".tar" or ".7z" or ".gz" => "Arşiv",
+            ".jpg" or ".png" or ".gif" or ".bmp" or ".svg" or ".jpeg" or ".webp" => "Resim",
+            ".mp4" or ".mkv" or ".mov" or ".avi" or ".wmv" => "Video",
+            ".mp3" or ".wav" or ".ogg" or ".flac" => "Ses",
+            ".pdf" => "PDF belgesi",
+            ".doc" or ".docx" => "Belge",
+            ".xls" or ".xlsx" => "Elektronik tablo",
+            ".ppt" or ".pptx" => "Sunum",
+            ".txt" => "Metin dosyası",
+            ".log" => "Günlük dosyası",
+            ".php" or ".css" or ".cs" or ".py" or ".js" or ".ts" or ".html" => "Kaynak kodu",
+            ".msi" or ".dll" or ".exe" => "Program dosyası",
+            ".xml" or ".yml" or ".json" or ".yaml" or ".toml" => "Yapılandırma dosyası",
+            ".sql" or ".db" or ".sqlite" => "Veritabanı",
+            _ => $"{uzanti.TrimStart('.').ToUpperInvariant()} dosyası"
+        };
+    }
+
     /// <summary>
     /// Example: 1536 gives 1536 / 1024.0 = 1.5, shown as "1.5 KB", with the decimal separator taken
     /// from the current culture.
